The upload page works out where to send the user back to in the middle of its load handler, where the same long request and session lookups are repeated. The redirect after a save is a single long expression that encodes the folder name twice. Make both steps short and readable, with each value worked out in one clear place. Stored referrers and redirect addresses must stay exactly as they are.

The logic for returning to the referring page is spread over two handlers, and both halves are harder to read than they need to be. Page_Load spells out HttpContext.Current.Request.UrlReferrer four times within one nested block, and it mixes the decision whether to store a referrer with the text work of dropping the query. SubmitButton_Click then builds the redirect in one line that calls HttpUtility.UrlEncode(FolderName.Text) twice. Someone changing how the folder is encoded has to notice both calls, or the folder and docName parameters drift apart.

I move the query removal into a small private method, GetReturnAddress, which takes the referrer Uri and returns the string to store. Page_Load then keeps only the rule that the referrer is stored once per session. The method stays an instance method because it uses the page's Server.UrlDecode; switching to a static decoder could bring in a different choice of encoding, which a tidy-up should not risk. Cutting the query off with something like Uri.GetLeftPart is tempting, but the present lines decode the whole address whenever there is a query, so the stored text could come out differently for escaped paths. I keep the decode and replace as they are.

The order of evaluation matters as well. The present condition reads UrlReferrer only when the session has no "Referer" entry. I hold HttpContext.Current in a local and leave the same short-circuit condition in place, instead of fetching the referrer up front, so a request whose session already has the value still does not touch that property. The session key keeps its spelling, so sessions that already hold a value still work.

Take a referrer whose path is /viewer and whose query is ?docName=a%2Fb. Today both the address and the query are decoded, the text ?docName=a/b is replaced with nothing, and the stored value ends in /viewer. The new method performs the same two decodes and the same replace, so it gives the same value. A referrer with no query is stored as its plain ToString() result, without decoding, both before and after. For the redirect, a folder of "a b" and a file of my_report.pdf give ?folder=a+b&docName= followed by m_uploadDir, %2Fa+b%2F and my_report.pdf. With the encoded folder held in a local, the concatenation yields the same characters. A missing session value still contributes an empty string, because it is still concatenated directly.

A test should pin down the stored value for a referrer with an escaped query, for one without a query, and for a second request that must not overwrite the first. It should also compare the full redirect string for a folder name containing a space, since that is where the two uses of the encoded name have to agree.

@@ -45,6 +45,21 @@
 				|| target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the base address that SubmitButton_Click redirects to: the referrer without its
+		/// query. An address that has no query is returned as it is, without decoding.
+		/// </summary>
+		private string GetReturnAddress(Uri referrer)
+		{
+			string address = referrer.ToString();
+			if (referrer.Query.Length == 0)
+			{
+				return address;
+			}
+			// Both are decoded, so that the query matches its text inside the address.
+			return Server.UrlDecode(address).Replace(Server.UrlDecode(referrer.Query), "");
+		}
+
 		// *************************************
 		// PAGE HANDLERS
 		// *************************************
@@ -52,16 +67,10 @@
 		{
 			// The referrer is stored only once per session, so postbacks from this page don't
 			// overwrite it with this page's own address.
-			if (HttpContext.Current.Session["Referer"] == null && HttpContext.Current.Request.UrlReferrer != null)
+			var context = HttpContext.Current;
+			if (context.Session["Referer"] == null && context.Request.UrlReferrer != null)
 			{
-				string referer = HttpContext.Current.Request.UrlReferrer.ToString();
-				if (HttpContext.Current.Request.UrlReferrer.Query.Length > 0)
-				{
-					// Removes the decoded query from the decoded URL, leaving the base address
-					// that SubmitButton_Click redirects to.
-					referer = Server.UrlDecode(referer).Replace(Server.UrlDecode(HttpContext.Current.Request.UrlReferrer.Query), "");
-				}
-				HttpContext.Current.Session["Referer"] = referer;
+				context.Session["Referer"] = GetReturnAddress(context.Request.UrlReferrer);
 			}
 
 			ClearErrorMessage();
@@ -101,7 +110,9 @@
 				FileUpload1.SaveAs(fullPath);
 
 				// Now go to the processed page with the document path
-				Response.Redirect(HttpContext.Current.Session["Referer"] + "?folder=" + HttpUtility.UrlEncode(FolderName.Text) + "&docName=" + m_uploadDir + "%2F" + HttpUtility.UrlEncode(FolderName.Text) + "%2F" + HttpUtility.UrlEncode(file));
+				string folder = HttpUtility.UrlEncode(FolderName.Text);
+				string docName = m_uploadDir + "%2F" + folder + "%2F" + HttpUtility.UrlEncode(file);
+				Response.Redirect(HttpContext.Current.Session["Referer"] + "?folder=" + folder + "&docName=" + docName);
 			}
 			else
 			{
